The row selection for comparison map references is awkward to extend. The plane rows are all worked out inside the check on the reference kind, so giving another kind its own rows would mean growing one nested block. The XZ and YZ planes also list their common rows separately, so a correction to one can easily miss the other.

Please separate the plane rows from the choice of reference kind, and state the rows that XZ and YZ share only once. The rows, their order, the empty list and the null result must stay exactly as they are. The documented return value should mention the last two.

GetPropertyDefinitions currently answers two questions in one body. It first asks whether the reference is a plane, and then, inside that same condition, which rows a plane of a given kind needs. The first question is about the reference kind and the second only makes sense for planes, yet the switch over the plane kind sits inside the block that tests the reference kind. If another reference kind ever needs rows, the natural move would be a second block of the same shape next to the first, and the method would soon be hard to read.

The second awkwardness is the repetition between the plane kinds. XZ adds PlanePointY and PlaneDirZ. YZ adds PlanePointY and PlaneDirZ, then PlaneDirY. So YZ is XZ plus one more row, but the code only shows that if I compare the two cases line by line. The comment above the switch counts the rows for each case, which helps a reader but is one more thing to keep in step. Someone who changes the shared pair in one case gets no hint that the other case holds the same pair.

I want the public method to decide only which kind of reference it has, and to leave the rows of a plane to a private method, AddPlaneDefinitions. That method receives the list being filled and the typed view model. It adds the PlaneKind row first, reads the plane kind once, and then switches on it. XZ and YZ become one case that adds the common pair, followed by a condition that adds PlaneDirY for YZ only. The relation between the two kinds is then visible in the code itself, and the comment can say it in words without counting rows.

I considered a lookup table from plane kind to row keys. It would be compact, but it moves the knowledge into a static structure, needs a rule for kinds missing from the table, and splits the PlaneKind row from the rest. With three plane kinds and at most four rows, a switch is easier to follow. I also considered letting the YZ case jump into the XZ case, but then PlaneDirY would come before the shared pair, and the order would change. A further helper just for the two common rows would be more ceremony than two lines deserve.

Passing the list in, instead of having the new method return a sequence, is deliberate too. The rows depend on the state of the view model when the method is called, and filling the list directly keeps every read inside that call. A lazily evaluated sequence would give the same result as long as it was consumed at once, but that is a condition I would rather not introduce. It also keeps the return type and the fresh list per call as they are now.

Two examples show that nothing moves. For a YZ plane, the present lines give PlaneKind, PlanePointY, PlaneDirZ, PlaneDirY. Under the new lines the PlaneKind row is added first, the shared case adds PlanePointY and PlaneDirZ, and the condition holds, so PlaneDirY comes last: the same four rows in the same order. For an XZ plane, both forms give PlaneKind, PlanePointY, PlaneDirZ, because the condition is false and nothing follows the pair.

The remaining cases need the same care. An XY plane still yields PlaneKind and PlanePointZ. A plane kind outside the three named ones still reaches the default branch and leaves only the PlaneKind row. A reference that is not a plane never enters the new method and gets the empty list. A view model of the wrong type still gets null, which callers may well rely on, so I am not tempted to tidy that into an empty list here.

The documentation deserves a small correction along the way. The returns text only says "The definitions.", while the method has two other outcomes that a caller has to tell apart: an empty list and null. I will state both there. The header comment gains a sentence saying that each reference kind with rows adds them in a method of its own, so that the next kind has an obvious place. ProjectPropertyGridViewModel constructs this presenter by passing itself, and that call is unaffected because the constructor does not change.

A test should pin the exact sequence of rows for XY, XZ and YZ, not just their number, since order is what a merged case could most easily disturb. It should also cover an unnamed plane kind, a reference that is not a plane, and a view model of another type, checking for one row, an empty list and null respectively. The XZ case matters most, because a mistake in the new condition would show up there as an extra PlaneDirY row.

@@ -2,7 +2,8 @@
  * Chooses which property grid rows to show for a comparison map reference, based on its reference
  * kind and, for planes, its plane kind. The rows depend on the state of the bound view model, so
  * the result reflects the view model at the time of the call. A reference that is not a plane gets
- * no rows. A view model of the wrong type gets null rather than a list.
+ * no rows. A view model of the wrong type gets null rather than a list. Each reference kind that
+ * has rows adds them in a method of its own.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,10 @@
         /// <summary>
         /// Gets the property definitions.
         /// </summary>
-        /// <returns>The definitions.</returns>
+        /// <returns>
+        /// The definitions, an empty list when the reference kind has no rows, or null when the
+        /// bound view model is of another type.
+        /// </returns>
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
             // When the bound view model is not a ComparisonMapReferenceViewModel, the method
@@ -49,32 +53,42 @@
             // an empty list.
             if (viewModel.ReferenceKind is ComparisonMapReferenceKind.Plane)
             {
-                definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlaneKind));
-
-                // Each plane kind adds a different number of rows after the PlaneKind row: XY adds
-                // one, XZ adds two and YZ adds three. For example, a YZ plane yields PlaneKind,
-                // PlanePointY, PlaneDirZ and PlaneDirY.
-                switch (viewModel.PlaneKind())
-                {
-                    case ComparisonMapReferencePlaneKind.XY:
-                        definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlanePointZ));
-                        break;
-                    case ComparisonMapReferencePlaneKind.XZ:
-                        definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlanePointY));
-                        definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlaneDirZ));
-                        break;
-                    case ComparisonMapReferencePlaneKind.YZ:
-                        definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlanePointY));
-                        definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlaneDirZ));
-                        definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlaneDirY));
-                        break;
-                    // Any other plane kind leaves only the PlaneKind row.
-                    default:
-                        break;
-                }
+                this.AddPlaneDefinitions(definitions, viewModel);
             }
 
             return definitions;
         }
+
+        /// <summary>
+        /// Adds the rows of a plane reference: the plane kind, then the rows that kind needs.
+        /// </summary>
+        /// <param name="definitions">The list that receives the rows.</param>
+        /// <param name="viewModel">The view model of the plane reference.</param>
+        private void AddPlaneDefinitions(List<PropertyDefinition> definitions, ComparisonMapReferenceViewModel viewModel)
+        {
+            definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlaneKind));
+
+            var planeKind = viewModel.PlaneKind();
+            switch (planeKind)
+            {
+                case ComparisonMapReferencePlaneKind.XY:
+                    definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlanePointZ));
+                    break;
+                // YZ has the same rows as XZ, followed by PlaneDirY.
+                case ComparisonMapReferencePlaneKind.XZ:
+                case ComparisonMapReferencePlaneKind.YZ:
+                    definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlanePointY));
+                    definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlaneDirZ));
+                    if (planeKind == ComparisonMapReferencePlaneKind.YZ)
+                    {
+                        definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.PlaneDirY));
+                    }
+
+                    break;
+                // Any other plane kind leaves only the PlaneKind row.
+                default:
+                    break;
+            }
+        }
     }
 }
